Comparing two contexts currently gives only a yes or no. When a context differs between two setups, a caller cannot tell whether it was the gates, the beam delay, the skew or something else without repeating the comparison field by field, including the tolerances and the Auto sum gain rule. Please let a caller ask a context which of its settings differ from another context's, with all of them reported at once and the answer always consistent with equality. Existing equality results must stay exactly as they are, including for null and for the same instance.

Equals(ContextSetup) is one long && chain. It returns false at the first setting that does not match, and the knowledge of which setting that was is lost. For a type that describes a context in a setup history, the natural next question after "are these equal" is "what changed", and nothing here answers it.

A caller could compare the public fields itself, but it would have to copy rules that are easy to get wrong. Most doubles go through Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision, while ScanOffset and IndexOffset use the two-argument overload. GateSetups match when both are null or when they are equal in order. SumGain does not count when the mode is Auto. A second copy of that list would drift from Equals as soon as a field is added or a tolerance changes, so the rules should live in one place that serves both questions.

I therefore move the comparison into a GetDifferences method that returns a flags value, and let Equals ask whether that value is None. I prefer flags to a list of field names because a caller can test for one setting directly, combine several into a mask, and compare the whole result in a single assertion. The enum is nested in ContextSetup and its members carry the names of the fields they stand for. It adds no instance field, so the data a context holds is unchanged.

Take two contexts that agree on everything except BeamDelay, 1.0 against 1.5, and SkewAngle, 30 against 45. Today Equals gets past ID and GateSetups, stops at BeamDelay and returns false; the skew is never looked at. With the new method the result is BeamDelay | SkewAngle, which is 4 | 64, or 68, and Equals still returns false because that is not None. If both contexts are in Auto with SumGain 10 and 12 and match otherwise, Equals returns true today. GetDifferences gives None for that pair, so equality stays true.

The sum gain rule needs care once differences are reported one by one. The present chain checks only this context's mode, which is sufficient there because the modes have already been found equal. Carried over unchanged, it would make the report depend on direction: asking the Auto context would skip SumGain, while asking the other one would compare it. I skip SumGain when either side is Auto, so a switch into or out of Auto shows up as SumGainMode alone, whichever context is asked. Equality is unaffected, since differing modes already make the contexts unequal, and with equal modes the two conditions are the same.

Null and identity also have to be settled. Equals keeps returning false for null. GetDifferences throws ArgumentNullException instead, because there is no honest set of differing settings against nothing, and returning None would read as equal. The shortcut for the same instance moves into GetDifferences, so that Equals and the report agree there too. Without it, a context holding a NaN offset could report a difference from itself, if the comparison helper treats NaN as unequal, while today it equals itself.

The price is that Equals no longer stops early: an ID mismatch is now followed by the remaining comparisons, gates included. ContextGroupSetup keeps its contexts in a plain List, and these objects are probably small configuration records, so I accept the extra work in exchange for a single set of rules. If equality ever turns out to matter in a tight loop, a quick ID check in front would win most of it back. The hash code needs no change, because which contexts count as equal does not change.

The report stays at the level of this class. A change in any gate sets the GateSetups flag and a change in the curve sets TimeCorrectedGainCurve, without saying which gate or which point. Going deeper would need matching support in those types and would be a separate step. The header comment describes how Equals works, so it should mention the new report and how the two relate.

Tests should change one field at a time and expect exactly that flag, then change two and expect both. They should cover two Auto contexts with different SumGain values giving None, and an Auto context against a non-Auto one giving only SumGainMode in both directions. They should also check a null gate list against an empty one, the same instance, and null, where Equals returns false and GetDifferences throws. For every pair, Equals should be true exactly when the report is None.

@@ -2,7 +2,8 @@
  * Describes one context inside a group: its gates, beam delay, gain offset, sum gain, skew,
  * time-corrected gain curve, and scan and index offsets. Equals compares these by value, and most
  * doubles use the shared 1.0e-14 tolerance. GetHashCode mixes only fields that are compared
- * exactly, so equal contexts always produce equal hash codes.
+ * exactly, so equal contexts always produce equal hash codes. GetDifferences holds the comparison
+ * rules and reports every setting that differs; Equals is true when it reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class ContextSetup: IEquatable<ContextSetup>
     {
+        // Each flag stands for the field of the same name.
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            ID = 1,
+            GateSetups = 2,
+            BeamDelay = 4,
+            GainOffset = 8,
+            SumGainMode = 16,
+            SumGain = 32,
+            SkewAngle = 64,
+            TimeCorrectedGainCurve = 128,
+            ScanOffset = 256,
+            IndexOffset = 512
+        }
+
         public uint ID;
         public List<GateSetup> GateSetups = new List<GateSetup>();
         public double BeamDelay;
@@ -32,29 +50,43 @@
                 return false;
             }
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // GateSetups match when both are null, or when both are non-null and equal in order.
-            // SumGain is skipped when SumGainMode is Auto. ScanOffset and IndexOffset use
-            // Comparison's two-argument overload instead of BusinessSetup.DoublePrecision.
-            return ID == other.ID
-                        && (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups)))
-                        && Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision)
-                        && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision)
-                        && SumGainMode == other.SumGainMode
-                        && ((SumGainMode == SumGainMode.Auto) || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision))
-                        && Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision)
-                        && Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve)
-                        && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                        && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset);
+            return GetDifferences(other) == Differences.None;
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        public Differences GetDifferences(ContextSetup other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return Differences.None;
+            }
+
+            // GateSetups match when both are null, or when both are non-null and equal in order.
+            // SumGain is skipped when either SumGainMode is Auto, so the result is the same in both
+            // directions. ScanOffset and IndexOffset use Comparison's two-argument overload instead
+            // of BusinessSetup.DoublePrecision.
+            var sameGates = GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups));
+            var skipSumGain = SumGainMode == SumGainMode.Auto || other.SumGainMode == SumGainMode.Auto;
+
+            return (ID == other.ID ? Differences.None : Differences.ID)
+                        | (sameGates ? Differences.None : Differences.GateSetups)
+                        | (Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision) ? Differences.None : Differences.BeamDelay)
+                        | (Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) ? Differences.None : Differences.GainOffset)
+                        | (SumGainMode == other.SumGainMode ? Differences.None : Differences.SumGainMode)
+                        | (skipSumGain || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision) ? Differences.None : Differences.SumGain)
+                        | (Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) ? Differences.None : Differences.SkewAngle)
+                        | (Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve) ? Differences.None : Differences.TimeCorrectedGainCurve)
+                        | (Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) ? Differences.None : Differences.ScanOffset)
+                        | (Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) ? Differences.None : Differences.IndexOffset);
         }
 
         public override int GetHashCode()
